The IK facade lets several agents drive the same arm at once. Starting hand IK on the right hand leaves a running point IK and any hold on that hand in place, and pointing with a hand that is already reaching or holding does the same. The solvers then probably fight over the same bones, and the caller has to remember to stop the others first. Only one thing should drive a given hand at a time. Starting hand IK, point IK or a hold on a side should first release whatever else drives that side. The other hand and other IK kinds stay untouched.

The facade keeps its agents in a dictionary keyed by type name and hand side. Hand IK is stored as "HandIKDatas_Right" and point IK as "PointIKDatas_Right". The hold is a single "HoldIKDatas_Original" agent that serves both hands and gets the side only as an argument to HoldHand. Each Start or Follow method looks up its own key, creates the agent if it is missing, and starts or retargets it. None of them looks at any other key. So StartHandIK(HandType.Right, t) after PointFollow(HandType.Right, aim) leaves both "PointIKDatas_Right" and "HandIKDatas_Right" registered and running on the same arm. HandHold(cup, HandType.Right) followed by PointFollow(HandType.Right, aim) leaves the right hand both holding and pointing.

Hand IK, point IK and holding are three ways of placing one arm. Running two of them on the same side can only mean one solver overwriting the other, probably with jitter or a result that depends on update order. Today the caller must call StopPointIK, StopHoldIK or StopHandIK by hand before switching. That is easy to forget, and the facade is exactly the place that knows which agents are registered for which side.

I want the facade to treat the arm as owned by one of the three kinds. When one of them starts on a side, the other two are released for that side first. Everything else is left alone: the other hand, agents of the starting kind itself (they only retarget, as now), and the look, ground, interaction and ride agents. I am deliberately leaving interaction and ride out. They are not keyed by side here, and cutting them off whenever a hand starts would be a surprise.

Stopping the per-side hand and point agents is simple, because StopIKAgent<T>(type) already removes and stops exactly one side's entry and treats a missing entry as success. The hold is harder. There is one hold agent for both hands, and the facade has no record of which hands it actually holds. I could call StopHold(type) on it whenever hand or point IK starts. But then every StartHandIK would call into the hold solver for a hand it may never have held, and I cannot tell from here what StopHold does for a hand that is not held. So the facade keeps its own record. It gets a HashSet<HandType> of held hands next to IKAgents, built in the constructor. HandHold adds the side only when HoldHand returns true. Releasing a hand from the hold first tries to remove that side from the set and calls StopHold(type) only if it was there. The hold agent stays registered, so the other hand stays held. That matches what StopHoldIK already promises.

For the release itself I considered a small enum naming the three owners, or passing flags. A generic helper is clearer: ReleaseHand<TKeep>(type) compares typeof(TKeep) against the three wrapper types and skips the one that is starting. The calls read ReleaseHand<HandIKDatas>(type), ReleaseHand<PointIKDatas>(type) and ReleaseHand<HoldIKDatas>(handType), which says plainly who takes over. The facade's Stop already ignores individual Stop results, and the Start methods return agents rather than success flags. So the helper ignores the results of the stops it makes and returns nothing. A separate bool helper, ReleaseHold, holds the set bookkeeping, so the rule "only touch a hand that is recorded as held" lives in one place.

The release goes at the top of both StartHandIK overloads, of PointFollow and of HandHold, before the get-or-create. Ordering matters. If the new agent started first, the old one would still own the arm for that moment, and for the hold case the StopHold would come after the new hand IK had taken over. Putting the release first means the arm is free when the new solver starts.

StopHoldIK needs a small adjustment so the record does not drift. It now removes the side from the set before doing what it did before, which is look up the hold agent and call StopHold(type) unconditionally, or return true when there is no hold agent. I keep the unconditional call rather than routing it through ReleaseHold. Callers who stop a hold today get the same call and the same result, even for a hand the set does not know about, for example one held through an agent reference kept from an earlier HandHold. The hand is dropped from the set even if StopHold reports failure. A failed stop followed by StartHandIK should not retry it forever.

The facade's Stop calls every agent's Stop, and the hold agent's Stop is the parameterless StopHold that frees everything. So the held-hands record has to be reset there too. I replace it with a new set next to the new dictionary, in the same way and for the same reason. A default-constructed IKDatas still returns early from Stop because its dictionary is null, and it never reaches the new line.

IKDatas is a struct, so copies share IKAgents by reference. The new set is a reference too, so copies share it in the same way, and an existing copy sees the same held hands as the original. After Stop replaces both on one copy, other copies keep the old pair together, as they already do with the dictionary alone.

Two worked cases. Before the change, PointFollow(HandType.Right, aim) followed by StartHandIK(HandType.Right, t) leaves the keys "PointIKDatas_Right" and "HandIKDatas_Right" both present. After it, StartHandIK first removes "PointIKDatas_Right" and stops that agent, finds no right hand in the held set so leaves the hold alone, and then creates "HandIKDatas_Right". With HandHold(cup, HandType.Right) succeeding and then StartHandIK(HandType.Left, t), the old code leaves the hold alone because it touches nothing else. The new code also leaves it alone, because Left is not in the set and there is no "PointIKDatas_Left". The right hand keeps holding and the left hand reaches.

Then StartHandIK(HandType.Right, t2) in that second case removes Right from the set and calls StopHold(HandType.Right) on the shared agent. The agent stays as "HoldIKDatas_Original", so a later HandHold on the left or right reuses it. Conversely, HandHold(cup, HandType.Right) while "HandIKDatas_Right" and "PointIKDatas_Right" exist removes and stops both of those before HoldHand runs.

Edge cases. Calling the same kind twice on one side does not release itself, so PointFollow on the right retargets the existing point agent exactly as today. If HoldHand returns false, the hand and point agents on that side have already been stopped and the side is not recorded as held. I accept that, because the caller asked for that arm to hold. Passing HandType.Original as the side keeps working by key: hand and point agents stored under "_Original" are released. The hold is touched only if Original was recorded as held, which happens only if a caller held with it. Each call to HandHold with an already held side adds it to the set again, which changes nothing.

This is a change callers will notice. Code that deliberately layered point IK over hand IK on one side loses the first agent when the second starts. That is the intent, and the file's header comment gains a sentence saying so, while the comments on StopHoldIK and on the facade's Stop change to cover the record of held hands. The wrapper structs and their constructors are untouched, so direct uses such as new HandIKDatas(null, HandType.Right).Start(...) or new LookAtIKDatas(null).LookFollow(aim) behave exactly as before.

A test with a real rig should pin the ownership rule down. After PointFollow on the right and then StartHandIK on the right, the right point agent should be gone, which StopPointIK(Right) returning true without stopping anything would show. A left point agent started earlier should survive. After a successful HandHold on the right, StartHandIK on the left should leave the right hold in place, and StartHandIK on the right should free it. A test should also check that the facade's Stop followed by StartHandIK does not call StopHold again.

@@ -2,7 +2,9 @@
  * These wrappers adapt the IK solver types to the agent interfaces, and IKDatas is the facade that
  * creates them on demand. IKDatas keeps one agent per kind of IK, and one per HandType for hand
  * and point IK, in a dictionary keyed by type name and side. A Start or Follow call looks the
- * agent up, creates and registers it if absent, then starts or retargets it. A Stop call removes
+ * agent up, creates and registers it if absent, then starts or retargets it. Hand IK, point IK
+ * and the hold all drive an arm, so starting one of them on a side first stops the other two
+ * there. A Stop call removes
  * the entry and stops the agent, and the facade's own Stop stops all registered agents. Each
  * wrapper builds a parameterless solver first and binds it to the GameObject only when one is
  * given.
@@ -160,11 +162,18 @@
         /// "LookAtIKDatas_Original".
         /// </summary>
         Dictionary<string, IIKAgent> IKAgents { get; set; }
+        /// <summary>
+        /// Hands the shared hold agent was asked to hold and accepted, so a hand can be released
+        /// from the hold without touching a side that was never held. Copies share it like
+        /// IKAgents.
+        /// </summary>
+        HashSet<HandType> HeldHands { get; set; }
 
         public IKDatas(GameObject datas)
         {
             Datas = datas;
             IKAgents = new Dictionary<string, IIKAgent>();
+            HeldHands = new HashSet<HandType>();
         }
 
         /// <summary>
@@ -199,6 +208,31 @@
             return agent.Stop();
         }
 
+        /// <summary>
+        /// Hand IK, point IK and the hold all drive the same arm, so only one of them may own a
+        /// hand at a time. Before a new owner of kind TKeep starts on that hand, the other two are
+        /// stopped for that side only; agents on the other side and agents of TKeep's own kind are
+        /// left alone. As in Stop, the results of the individual stops are ignored.
+        /// </summary>
+        void ReleaseHand<TKeep>(HandType type) where TKeep : IIKAgent
+        {
+            if (typeof(TKeep) != typeof(HandIKDatas)) StopIKAgent<HandIKDatas>(type);
+            if (typeof(TKeep) != typeof(PointIKDatas)) StopIKAgent<PointIKDatas>(type);
+            if (typeof(TKeep) != typeof(HoldIKDatas)) ReleaseHold(type);
+        }
+
+        /// <summary>
+        /// Frees one hand from the shared hold agent if that hand is recorded as held; the agent
+        /// stays registered and the other hand stays held. A hand that is not held is left alone
+        /// and counts as success.
+        /// </summary>
+        bool ReleaseHold(HandType type)
+        {
+            if (!HeldHands.Remove(type)) return true;
+            var agent = GetIKAgent<HoldIKDatas>();
+            return agent == null || agent.GetType<HoldIKDatas>().StopHold(type);
+        }
+
         public LookAtIKAgent LookFollow(GameObject aim, LookAtIKType lookAtIKType = LookAtIKType.Original, bool keepEyeMotion = false)
         {
             // Get or create: the first call builds and registers the agent, and later calls reuse
@@ -256,6 +290,8 @@
 
         public HandIKAgent StartHandIK(HandType type, Transform target)
         {
+            // Point IK and the hold on this side would fight over the same arm, so they go first.
+            ReleaseHand<HandIKDatas>(type);
             // The lookup is by hand type, so each HandType value gets its own HandIKDatas.
             var agent = GetIKAgent<HandIKDatas>(type);
             if (agent == null)
@@ -272,6 +308,7 @@
 
         public HandIKAgent StartHandIK(HandType type, Vector3 targetPosition, Quaternion targetRotation)
         {
+            ReleaseHand<HandIKDatas>(type);
             var agent = GetIKAgent<HandIKDatas>(type);
             if (agent == null)
             {
@@ -292,6 +329,8 @@
 
         public PointIKAgent PointFollow(HandType type, GameObject aim, bool finger = true)
         {
+            // Hand IK and the hold on this side are released before pointing takes the arm.
+            ReleaseHand<PointIKDatas>(type);
             // One point agent per hand side, keyed the same way as the hand IK agents.
             var agent = GetIKAgent<PointIKDatas>(type);
             if (agent == null)
@@ -312,6 +351,8 @@
 
         public HoldIKAgent HandHold(GameObject target, HandType handType = HandType.Right)
         {
+            // Hand IK and point IK on the side being held are released first.
+            ReleaseHand<HoldIKDatas>(handType);
             // Looked up without a hand type, so one hold agent stored as "HoldIKDatas_Original"
             // serves both hands; handType goes only to HoldHand.
             var agent = GetIKAgent<HoldIKDatas>();
@@ -322,15 +363,19 @@
             }
 
             var data = agent.GetType<HoldIKDatas>();
-            data.HoldHand(target, handType);
-            return data;
-        }
-
-        /// <summary>
-        /// Frees that hand through the one hold agent; the other hand stays held.
+            // Only a hand the agent accepted is recorded as held.
+            if (data.HoldHand(target, handType)) HeldHands.Add(handType);
+            return data;
+        }
+
+        /// <summary>
+        /// Frees that hand through the one hold agent and forgets it as held; the other hand stays
+        /// held.
         /// </summary>
         public bool StopHoldIK(HandType type)
         {
+            // The hand is no longer recorded as held even if the hold agent reports failure.
+            HeldHands.Remove(type);
             var agent = GetIKAgent<HoldIKDatas>();
             // Returns true when no hold agent exists; the agent stays registered after a hand is
             // freed.
@@ -388,8 +433,10 @@
             // ToList takes a snapshot of the agents before they are stopped, and each agent's Stop
             // result is ignored.
             foreach (var agent in IKAgents.Values.ToList()) agent.Stop();
-            // The old dictionary is replaced, so later Start calls create fresh agents.
+            // The old dictionary and the record of held hands are replaced, so later Start calls
+            // create fresh agents and no hand counts as held.
             IKAgents = new Dictionary<string, IIKAgent>();
+            HeldHands = new HashSet<HandType>();
             return true;
         }
     }
